The C# context action data provider can only answer for the place where the caret stands. A caller that wants to know what applies somewhere else in the document has to move the user's caret first, which disturbs the editor. Let a caller ask about a document position of its choice, leaving the caret and selection untouched. For such a query the user's current selection must not be reported, since it belongs to another place. A negative position should be refused with an ArgumentOutOfRangeException. Callers that give no position must get exactly what they get today.

The provider is built from a solution and a text control, and nothing else. When the tree offset is worked out, the document offset is read straight from myTextControl.CaretModel.Offset and translated into the PSI file. The caret is therefore the only position the object can describe. Anyone who wants the same data for another spot has to move the caret, build a provider, query it and move the caret back, which is a visible side effect for what is only a question.

The chain of properties helps here. As the header comment says, SelectedElement needs TreeOffset and ControlFlowGraf needs SelectedElement. If the offset is chosen in the one place where TreeOffset reads it, the token and the control flow graph follow without any change of their own. So I only need to remember a position at construction time and prefer it to the caret at that single read.

I take the position in a second constructor and do not offer a settable property. Each value is computed at most once and then kept, so a position set after the first read would leave TreeOffset and everything behind it describing the old place. Fixing the position at construction rules that out. The two-argument constructor stays as it is, and the callers I know of, the action table and the test base, both pass a solution and a control, so they keep binding to it and keep the caret behaviour.

For storage I use a nullable int. Zero is a perfectly good position, the start of the document, so it cannot mean that nothing was given, and a value such as -1 would make a caller's arithmetic mistake silently fall back to the caret. With int? the two cases stay distinct: no value means the caret, and any value means that exact offset. A negative argument is refused at once with ArgumentOutOfRangeException, because it can only be a mistake and is easiest to trace where it is passed.

The selection needs its own decision. SelectedRange asks the text control whether it has a selection and translates that range, whatever position is being asked about. Take a caret at 120 with 100 to 120 selected, and a caller interested in offset 40. If only the caret read changed, TreeOffset would describe 40 while SelectedRange still described 100 to 120, and an action that looks at both would see two unrelated places. With a chosen position SelectedRange therefore gives InvalidRange, the same result it already gives when nothing is selected. I considered keeping the selection when it happens to contain the position, but that makes the answer depend on what the user has highlighted, which is what such a caller wants to avoid.

In that example the present lines can only translate 120 and the selected range. Under the new lines a provider built with 40 translates 40 and reports no selection, while one built without a position still translates 120 and still reports the selection. A provider built with 0 translates 0 even though the caret is at 120.

A position past the end of the document gets no check of its own. It goes to Translate, and a range that comes back invalid is already turned into InvalidRange. Whether constructing a DocumentRange that far out complains earlier still has to be checked. The provider also goes on handing out the real text control, so an action that reads the caret from it directly will still see the user's caret; the constructor's comment should say so.

Tests should pin a chosen position away from the caret, position 0, a live selection that is not reported for a chosen position, and the exception for -1. One more should confirm that the two-argument form still follows the caret and the selection. The header comment and the one on SelectedRange also need to describe the new case, since both speak only of the text control's own state.

@@ -6,6 +6,10 @@
  * result is null or invalid. The properties depend on each other in a chain: PsiFile needs
  * ProjectFile, TreeOffset and SelectedRange need PsiFile, SelectedElement needs TreeOffset, and
  * ControlFlowGraf needs SelectedElement.
+ *
+ * The caret is the text control's own unless the caller names a position when creating the
+ * provider. That position then stands in for the caret everywhere below, and the selection of the
+ * text control is left out of account.
  */
 using System;
 using JetBrains.MelbeTra.Component;
@@ -25,11 +29,31 @@
   public class CachedCSharpContextActionDataProvider : ICSharpContextActionDataProvider {
     ISolution mySolution;
     ITextControl myTextControl;
+    /// <summary>
+    /// Null means that the caret and selection of the text control are used. Zero is a real position.
+    /// </summary>
+    int? myExplicitOffset = null;
+
+    /// <summary>
+    /// Answers for the caret and selection of the text control.
+    /// </summary>
     public CachedCSharpContextActionDataProvider(ISolution solution, ITextControl textControl) {
       mySolution = solution;
       myTextControl = textControl;
     }
 
+    /// <summary>
+    /// Answers for the given document offset and neither reads nor moves the caret. TextControl still
+    /// returns the real text control, so code that asks it for the caret sees the user's caret.
+    /// </summary>
+    public CachedCSharpContextActionDataProvider(ISolution solution, ITextControl textControl, int offset)
+      : this(solution, textControl) {
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      myExplicitOffset = offset;
+    }
+
 
     /// <summary>
     /// Each cached value has its own flag because null and InvalidRange are real results and cannot
@@ -51,7 +75,9 @@
 
           ICSharpFile file = PsiFile;
           if(file != null) {
-            int offset = myTextControl.CaretModel.Offset;
+            int offset = myExplicitOffset.HasValue
+              ? myExplicitOffset.Value
+              : myTextControl.CaretModel.Offset;
             TextRange range = file.Translate(new DocumentRange(myTextControl.Document, offset));
 
             myCachedTreeOffset = range.IsValid ? range : TextRange.InvalidRange;
@@ -68,14 +94,15 @@
     TextRange myCachedSelectedRange = TextRange.InvalidRange;
     /// <summary>
     /// With no selection, HasSelection is false and the cached result is InvalidRange, just as when
-    /// there is no C# file.
+    /// there is no C# file. A provider created for a position of the caller's choice gives InvalidRange
+    /// too, because the user's selection has nothing to do with that position.
     /// </summary>
     public TextRange SelectedRange {
       get {
         if (!myIsSelectedRangeCached) {
           myIsSelectedRangeCached = true;
           
-          if (PsiFile != null && TextControl.SelectionModel.HasSelection) {
+          if (PsiFile != null && !myExplicitOffset.HasValue && TextControl.SelectionModel.HasSelection) {
             var range = PsiFile.Translate(new DocumentRange(Document, TextControl.SelectionModel.Range));
             myCachedSelectedRange = (range.IsValid) ? range : TextRange.InvalidRange;
           }
